Cheese pieces whose centre sits close to the parent's origin are barely pushed when they explode, and a piece exactly on the origin gets no push at all. Let designers set a minimum push strength per piece in the Inspector, leaving existing pieces unchanged by default.

Explode computes directionFromCentre as the offset from the parent's position to the collider's bounds centre, then multiplies that raw offset by EXPLODE_FORCE, which is 300. The force therefore shrinks with the distance. A piece 2 units out gets 600, while a piece 0.1 units out gets only 30 and hardly leaves its place. If the two positions coincide, the offset is zero and AddForce does nothing, so the piece only spins.

Normalizing the offset would even this out, but it would also remove the documented behaviour that farther pieces are pushed harder, and it would change every existing floor. Raising EXPLODE_FORCE would scale the far pieces as well and still leave a zero offset at zero. I prefer a lower bound on the offset length, because it affects only the pieces that are too close. I make it a serialized field, minPushDistance, since the right value probably depends on the size of the floor. It is expressed as a distance, so it reads in the same units as the offset that EXPLODE_FORCE multiplies.

With minPushDistance at 0.5, the piece at 0.1 keeps its direction, but its offset is lengthened to 0.5 and the force becomes 150. The piece at 2 is above the bound and still gets 600. With the default of 0, the comparison is never true, because a magnitude cannot be negative, so pieces that leave the field alone get the same force as today. Explode keeps its signature, so the loop in Cheese_Behavior over its Cheese_Child pieces needs no adjustment.

The zero offset needs its own branch, because it has no direction to lengthen and dividing by its length would give NaN. In that case I push along the parent's up axis, which gives a predictable result. The comment on EXPLODE_FORCE should also mention the lower bound. A test should pin down the force for an offset below the bound, one above it, a zero offset, and a short offset with the default setting.

@@ -13,9 +13,17 @@
 {
     /// <summary>
     /// Multiplies the raw, unnormalized offset from the parent, so farther pieces are pushed
-    /// harder. An offset of length 2 gives a force of 600.
+    /// harder. An offset of length 2 gives a force of 600. Offsets shorter than minPushDistance are
+    /// lengthened to it first.
     /// </summary>
     private const float EXPLODE_FORCE = 300f;
+
+    /// <summary>
+    /// Shortest offset used for the push, so pieces near the parent's origin still fly off. At 0
+    /// the offset is never lengthened.
+    /// </summary>
+    [SerializeField]
+    private float minPushDistance = 0f;
 
     private Rigidbody rigidbody;
     private MeshRenderer meshRenderer;
@@ -149,6 +157,14 @@
         // The direction points from the parent's origin to this piece's bounds center, so pieces
         // scatter outward radially.
         Vector3 directionFromCentre = meshCollider.bounds.center - transform.parent.transform.position;
+        float distance = directionFromCentre.magnitude;
+        if (distance < minPushDistance)
+        {
+            // A piece exactly on the parent's origin has no outward direction, so it is pushed
+            // along the parent's up axis instead.
+            Vector3 pushDirection = distance > 0f ? directionFromCentre / distance : transform.parent.up;
+            directionFromCentre = pushDirection * minPushDistance;
+        }
         rigidbody.AddForce(directionFromCentre * EXPLODE_FORCE);
         rigidbody.angularVelocity = new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), Random.Range(-2f, 2f));
         DidExplode = true;
